When an approve or refuse command is built for a client whose user name is longer than 32 characters, the name is cut without any sign of it. Code holding the command cannot tell that this happens, so it cannot warn an operator or recognise the client later by the shorter name. Let code inside the assembly ask a command which name text goes into its payload, whether that text is shorter than the client's full name, and how many characters are left out. The bytes of the payload must stay exactly as they are today.

The payload writer takes the user name from the client description, turns it into a string, and compares its length with MaxUserNameLength, which is 32. If the string is longer, it keeps the first 32 characters and encodes those. All of this happens in a local variable inside the method that builds the bytes, so the result of the cut is gone as soon as the method returns. Nothing on the command says that a cut took place.

That matters because the name is what a person uses to recognise a client. Take "North building reception desk, second floor", which has 43 characters. Today the text written is "North building reception desk, s", and the last 11 characters vanish. A second client called "North building reception desk, side door" ends up with the very same 32 characters. The calling code could spot this only by repeating the limit and the cut for itself, and such a copy would drift if the rule here ever moved.

I want the command to answer the question itself. PayloadUserName returns the text that goes into the payload, OmittedUserNameLength returns how many characters are dropped, and IsUserNameShortened is the yes or no form for a caller that only needs to decide whether to warn. For the 43-character name they give "North building reception desk, s", 11 and true. For "Reception" they give "Reception", 0 and false, and the written text is the same nine characters as before.

The important point is that the report and the payload must not disagree. So the cut moves into one small helper, PayloadUserName calls it, and the payload writer encodes PayloadUserName instead of working out its own version. The omitted count is the full length minus the length of PayloadUserName, so it follows from the same rule and carries no second comparison with 32.

I considered throwing when a name is too long. That would break callers who rightly pass long names today and get a shortened one, so it is not a compatible answer. Marking the cut inside the name, say with trailing dots, would alter the bytes that are sent and use up some of the 32 characters. Reporting leaves the decision with the caller, who can warn, ask for another name or simply carry on.

I also considered storing the shortened name once when the command is constructed. I prefer computing it on each read. ClientDescription is a get-only reference, but the object behind it may probably still change, and a stored copy could then differ from what the payload writer would read at that moment. It would also touch the description earlier than happens now. The cost of computing on demand is a string conversion and at most one short copy, which is negligible for a command like this.

The properties belong on the shared base class, because the name is written here and not by the subclasses. ApproveClientCommand and RefuseClientCommand both derive from it and supply only their own WritePermissions, so they gain the answers without any change. I make the properties internal, since the code that needs them works with the commands inside the assembly. The constructor signature stays as it is, so existing construction keeps compiling.

The boundary needs care. The comparison is strictly greater than 32, so a name of exactly 32 characters is written whole and must report 0 and false, while 33 characters must report 1 and true. An empty name gives an empty text and 0. The count is in characters of the string before encoding; if the encoding replaces a character it does not know, these properties will not show it. I say so in the comment beside PayloadUserName, so that nobody reads it as a check of the encoded bytes.

Tests should pin names of 0, 32, 33 and 43 characters on both commands, checking all three answers each time. They should also compare the name bytes in the payload with the encoding of PayloadUserName, as that is the agreement the whole design rests on. One more case should confirm that a long name still produces a payload without an exception, and that its bytes equal those the current cut gives. The header comment should mention the new answers too, since it already describes the cut to 32 characters.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared 172-byte AUTH_CLIENT payload. It writes a 4-byte header carrying the event
  * access level, then the token, the user id and a name cut to 32 characters, and a subclass then
- * writes permissions from offset 68 onward.
+ * writes permissions from offset 68 onward. The command also reports which name text goes into the
+ * payload and how much of the full name is left out, so a caller can tell when a name was cut.
  */
 using TelreRex.Utils;
 using System;
@@ -11,6 +12,7 @@
 
 internal abstract class AuthClientCommandBase : BinaryCommand
 {
+    // Counted in characters of the name text, before it is encoded.
     protected const int MaxUserNameLength = 32;
     protected const int MaxChannels = 128;
 
@@ -21,6 +23,25 @@
     internal override BinaryCommands Command => BinaryCommands.AUTH_CLIENT;
     
     private protected ApprovedClientDescription ClientDescription { get; }
+
+    // The user name text that goes into the payload. GetData encodes this same value, so the two
+    // cannot disagree. It is the text before encoding, so a character the encoding has to replace
+    // does not show up here.
+    internal string PayloadUserName => FitUserName(ClientDescription.UserName.ToString());
+
+    // How many characters at the end of the full user name are left out of the payload. Zero means
+    // that the whole name fits.
+    internal int OmittedUserNameLength
+    {
+        get
+        {
+            var fullLength = ClientDescription.UserName.ToString().Length;
+            return fullLength - PayloadUserName.Length;
+        }
+    }
+
+    // True when the payload carries only the beginning of the user name.
+    internal bool IsUserNameShortened => OmittedUserNameLength > 0;
 
     protected AuthClientCommandBase(string token, ApprovedClientDescription clientDescription)
     {
@@ -54,12 +75,7 @@
             stream.WriteBytes(TelreRexEncoding.Instance.GetBytes(_token));
             stream.WriteBytes(ClientDescription.UserId.ToByteArray());
             
-            var userName = ClientDescription.UserName.ToString();
-            if (userName.Length > MaxUserNameLength)
-            {
-                userName = userName[..MaxUserNameLength];
-            }
-            stream.WriteBytes(TelreRexEncoding.Instance.GetBytes(userName));
+            stream.WriteBytes(TelreRexEncoding.Instance.GetBytes(PayloadUserName));
             
             // Permissions always start at offset 68, whatever was written before. Unwritten bytes
             // in between stay zero because a new array is zero-filled, and a MemoryStream over a
@@ -71,4 +87,16 @@
             return pack;
         }
     }
+
+    // The only place that decides how a long name is cut: the first 32 characters are kept, and a
+    // name of exactly 32 characters is returned whole.
+    private static string FitUserName(string userName)
+    {
+        if (userName.Length > MaxUserNameLength)
+        {
+            return userName[..MaxUserNameLength];
+        }
+
+        return userName;
+    }
 }
